The Escape panel's hint is too vague once the player is carrying a key. Whichever key it is, the hint only says it "should fit one of the locked doors", even though each key opens one particular door. The hint also never notices when every locked door is open. It keeps saying there is more behind "that door". Players who ask for help with a key in hand should be told which door it belongs to. Once both doors are open, the hint should say so. Both the boy and girl wording are needed, and all other hints stay as they are.

Right now `getHint` has three answers for each game mode. If `itemInUse` on the in-use icon is anything other than "null", it returns the generic key line. Otherwise, if `doorsOpened` is above zero, it returns the "keep following / keep going" line. Otherwise it returns the opening hint. Which key is held never enters the decision, and neither does how many doors are still locked. So a player holding the rusty key gets the same text as one holding the brass key, and a player who has opened both doors still hears about "that door".

The information the hint needs already exists, but only inside `unlockDoors`. Its condition hard-codes the pairing as two string comparisons joined by `||`: "BathroomDoor" with "keyTwo", and "BedroomDoor" with "keyOne". `getHint` cannot reuse that pairing. Copying the same four literals into the hint would leave two places that must agree whenever a door or key changes.

I want the pairing to live in one place. `performAction` already shows the file's style for this kind of mapping: two parallel string arrays looked up with `Array.IndexOf`. I'll do the same with a private static table of the locked doors and the key for each, at matching indices. Two more arrays at the same indices hold the words the hint uses for the key and for the door. `unlockDoors` then looks up the door's index and checks that the item in use is the key at that index. `getHint` looks up the held item among the keys.

I also considered a dictionary, or a small class per door. A dictionary from door to key would still need a reverse lookup for the hint, and a class is heavier than the rest of this file. The parallel arrays match `performAction` and keep the change small. The arrays are static and private, so Unity does not serialize them and no scene data or inspector field depends on them.

The door behaviour must not change. With the table, "BathroomDoor" is index 0 and needs "keyTwo". "BedroomDoor" is index 1 and needs "keyOne". Any other door name gives -1 and falls through to the refusal caption, just as the old `||` condition did. The refusal branch, the untagging of the opened door, `icon.disable()` and the `doorsOpened` increment stay untouched. The doc comment on `unlockDoors` still describes the pairing correctly, but it should also say that a right key on the wrong door is refused, since the table makes that more obvious.

For the key hint, if the held item is one of the door keys, the text names both the key and its door. The boy wording keeps the existing "in here" ending. For any other non-"null" item, the old generic line is returned unchanged. This matters because the `unlockDoors` comment says other items can be in use, and I don't want to invent a door for them.

For example, with "keyOne" in use in boy mode, the hint today is "That key should fit one of the locked doors in here." After the change it becomes "That rusty key should fit the bedroom door in here." With "keyTwo" in girl mode it becomes "That brass key should fit the padlocked bathroom door."

For the finished state, I add a check between the key hint and the `doorsOpened > 0` check: when `doorsOpened` is at least the number of locked doors, the hint says every door is open. I use `>=` rather than `==` because `doorsOpened` is a public field and could be pushed past two from the inspector or a test. Overshooting should still read as finished, not fall back to "keep going".

For example, with two doors opened and no item in use in girl mode, the present code returns "Keep going, there is more to find beyond that door." The new code returns "Every door is open now, see what lies beyond them." With exactly one door opened, nothing changes and the "keep following / keep going" line is returned as before. The check order still puts a held item ahead of door progress, as today.

I should also confirm the existing uses still get what they expect. The tests compare the hint at the start, with a key in use, and after progress. They assert the three are distinct, and that the start hint differs from a later one. The start text is untouched. Every key hint, including the generic fallback, ends up different from the start text and from both door-progress texts. So whichever item and door count the test sets up, the three hints stay distinct. `performAction`, `repositionChild` and the animation methods are not touched, so their other callers are unaffected.

Two edge cases need checking. A key cannot be held after its own door is open, because `unlockDoors` disables the icon when it uses the key up. So the key hint never points at a door that is already open, and I don't need to handle that case. Also, "null" here is the icon's string sentinel, not a C# null. I keep the same comparison the old code used rather than switching to a null check, since the icon probably resets to that string.

A test should pin down the following:
- "keyOne" and "keyTwo" each give a hint naming their own door in both modes.
- An unknown item still gets the generic key line.
- `doorsOpened` at 2 gives the all-open text while 1 still gives the keep-going text.
- `unlockDoors` still opens "BedroomDoor" only with "keyOne" and "BathroomDoor" only with "keyTwo".

@@ -24,7 +24,23 @@
     /// </summary>
     public GameObject man;
 
+    /// <summary>
+    /// How many of the locked doors have been opened; once it reaches their number the hint says
+    /// every door is open.
+    /// </summary>
     public int doorsOpened;
+
+    /// <summary>
+    /// The locked doors, with the key that opens each at the same index and the words the hint
+    /// uses for both.
+    /// </summary>
+    private static readonly string[] lockedDoors = { "BathroomDoor", "BedroomDoor" };
+
+    private static readonly string[] doorKeys = { "keyTwo", "keyOne" };
+
+    private static readonly string[] keyNames = { "brass key", "rusty key" };
+
+    private static readonly string[] doorNames = { "padlocked bathroom door", "bedroom door" };
 
     public virtual IEnumerator introAnimBoy() => this.introAnim(this.child, "childIntro");
 
@@ -82,13 +98,15 @@
     }
 
     /// <summary>
-    /// The brass key (keyTwo) opens the padlocked BathroomDoor and the rusty key (keyOne) the
-    /// BedroomDoor; the key is used up. Any other item gets a refusal.
+    /// Each locked door opens to its own key: the brass key (keyTwo) the padlocked BathroomDoor and
+    /// the rusty key (keyOne) the BedroomDoor; the key is used up. Any other item, or a key on the
+    /// wrong door, gets a refusal.
     /// </summary>
     public virtual IEnumerator unlockDoors(string door)
     {
         HouseInUseIcon icon = GameObject.Find("InUseIcon").GetComponent<HouseInUseIcon>();
-        if ((door == "BathroomDoor" && icon.itemInUse == "keyTwo") || (door == "BedroomDoor" && icon.itemInUse == "keyOne"))
+        int index = Array.IndexOf(lockedDoors, door);
+        if (index >= 0 && icon.itemInUse == doorKeys[index])
         {
             GameObject.Find(door).animation.Play("doorOpen");
             // An open door is no longer a Door to click.
@@ -106,11 +124,23 @@
         yield break;
     }
 
+    /// <summary>
+    /// A carried door key gets a hint naming the door it opens; once every locked door is open the
+    /// hint says so.
+    /// </summary>
     public virtual string getHint()
     {
         bool boy = GameObject.Find("Caption").GetComponent<HouseCaptions>().gameMode == "boy";
-        if (GameObject.Find("InUseIcon").GetComponent<HouseInUseIcon>().itemInUse != "null")
+        string item = GameObject.Find("InUseIcon").GetComponent<HouseInUseIcon>().itemInUse;
+        if (item != "null")
+        {
+            int key = Array.IndexOf(doorKeys, item);
+            if (key >= 0)
+                return "That " + keyNames[key] + " should fit the " + doorNames[key] + (boy ? " in here." : ".");
             return boy ? "That key should fit one of the locked doors in here." : "That key should fit one of the locked doors.";
+        }
+        if (this.doorsOpened >= lockedDoors.Length)
+            return boy ? "Every door is open now, Robbie has to be close." : "Every door is open now, see what lies beyond them.";
         if (this.doorsOpened > 0)
             return boy ? "Keep following Robbie, he can't be far now." : "Keep going, there is more to find beyond that door.";
         return boy ? "Robbie must be in here somewhere. Look for a way further into the house." : "Look around the house for a way in, and for something to open the doors.";
